In the declaration grid, some values of a row are filled in only when its cells are typed in one particular order. If NgheNghiep is entered before HoTen, the row gets no ID_D02. If PA is chosen after SoBHXHChuHo, an empty GhiChu stays empty. If HoTen_ChuHo changes while CheckChuHo is empty, IsThanhVien goes stale. These values should come out right whichever cell is committed last, so that nobody has to retype a cell. IsThanhVien should follow HoTen_ChuHo only on rows that already have an ID. IDs and notes already present must stay untouched.

The handler reacts to one edited column at a time, and several of its results depend on two cells. Each such result is computed in the branch of only one of the two. The NgheNghiep branch issues ID_D02, but only if HoTen is already filled. The SoBHXHChuHo branch copies the text of PA into an empty GhiChu. The CheckChuHo branch derives IsThanhVien from HoTen_ChuHo and listThanhVien. In all three, the partner cell lands in the default branch, which just breaks.

The cause is therefore not a wrong condition but a missing trigger. The condition on HoTen is sensible, because a row without a name should not consume an ID. What is lacking is a second look at that condition once the name arrives. As it stands, the user has to go back and commit NgheNghiep again, and nothing in the handler tells them so.

Take a new row where NgheNghiep is committed as "Kế toán" while HoTen is empty. The test on HoTen fails, so ID_D02 stays empty. Then a name is typed into HoTen; the default branch does nothing and ID_D02 is still empty. With the new behaviour the first step is the same, but committing HoTen finds NgheNghiep filled and ID_D02 empty, so CheckChuHo receives its false default if it is empty, a key comes from RanDomGuid, joins listkey and is stored. The row ends up in the same state as if the name had been typed first.

The note works the same way. Suppose SoBHXHChuHo is entered as "0123456789" while PA is blank. GhiChu is empty, so it receives the text of PA, which is an empty string. Choosing a PA whose text is "TM" afterwards leaves GhiChu empty today. With the new rule, the PA commit sees that SoBHXHChuHo is filled and GhiChu is empty, and writes "TM". If GhiChu already holds something, it is left alone, exactly as the existing emptiness test demands.

I want the rule for each value to exist once. Copying the ID block into a second branch would be the quickest way, but key issuing and its bookkeeping in listkey would then live in two places, and a later change to one could easily miss the other. So each rule moves into a small private method, and both triggers call it: AssignRowId, UpdateIsThanhVien and FillGhiChuFromPA. The old branches keep their own trigger conditions and delegate the rest.

The partner columns HoTen, HoTen_ChuHo and PA are addressed through _mapName.NameProperty, not through literal keys, and a call result cannot be a plain case label. I could write literal labels and trust that the mapped name equals the property name, but the replaced lines never promise that. Comparing columnName with the mapped name is safe either way, so the default branch hands over to CompleteDependentCells, which does those comparisons. Columns that match none of the three pass through it with no effect.

For HoTen I require NgheNghiep to be filled before issuing an ID. Without that requirement every row would get its key as soon as a name is typed, which is earlier than today and would alter the ordinary name-first flow. In that flow HoTen is committed while NgheNghiep is empty, nothing happens, and the NgheNghiep branch issues the ID as it does now. Correcting a name later does nothing either, because AssignRowId still refuses a row whose ID_D02 is set.

IsThanhVien needs more care. Today it is recalculated only when CheckChuHo is cleared to DBNull, and then it becomes true if HoTen_ChuHo is filled or if listThanhVien has entries pointing at the row's Key. Suppose the box is cleared while HoTen_ChuHo is empty and no such entries exist: the result is false. Typing the head's name afterwards leaves it false, although clearing the box again would now give true. Recalculating on the HoTen_ChuHo commit closes that gap, and emptying the name again brings the value back to false when there are no entries.

On a fresh row, though, CheckChuHo may well be empty simply because nobody has touched it, and AssignRowId turns that empty box into false. If HoTen_ChuHo triggered the calculation at that stage, IsThanhVien could become true just before the box settles on false, and the CheckChuHo branch would not recalculate for a false value. So the new trigger applies only to rows that already have ID_D02. From then on a box at DBNull is a state in its own right. A box holding true or false leaves IsThanhVien alone when the head's name changes.

Another point is the presence of columns. Committing HoTen has so far never read the NgheNghiep cell, and committing PA has never read SoBHXHChuHo. If some layout of the grid lacks one of those literal columns, indexing Cells would throw where nothing failed before. HasCellValue therefore asks the band's Columns collection whether the key exists before it reads the cell, and treats an absent column as having no value. I use it only for the new triggers, while the moved rules read their cells as they always have.

The writes made by these methods raise the same event again for the written cell, as the current writes do. That nesting stays shallow. Setting CheckChuHo to false enters its branch but fails the DBNull test, and commits of ID_D02, GhiChu and IsThanhVien match none of the three partner columns, so they end in CompleteDependentCells without effect. I see no path that loops back to HoTen, HoTen_ChuHo or PA.

When PA is cleared I do not want to write an empty string over an empty note, so the PA trigger also requires PA itself to have a value. The SoBHXHChuHo trigger keeps its present behaviour, including copying an empty text, since that is harmless and not part of the problem. Its resetting of txtsotheBHYT and dasua remains where it is and is not triggered by PA, because changing PA says nothing about the card number.

Tests should pin both orders for each pair. For the ID, NgheNghiep then HoTen and HoTen then NgheNghiep should each yield one non-empty ID_D02 that is present in listkey, and a further change to either cell should keep it. For the note, PA committed last fills an empty GhiChu and leaves "abc" as "abc". For IsThanhVien, the case with the box at DBNull and an ID present should follow the name, and the same commit without an ID or with the box at false should leave the value as it was.

One thing still has to be checked in the running grid: that the Text of the PA cell already shows the newly chosen entry when the event fires for that very cell. It probably does, since the value is committed by then, but today's code only reads it from another cell's event. The tests that build the control with BaoTang and call ChuyenDuLieu should not be affected, because no signature changes; if loading happens to write cells through the grid, the emptiness tests still protect any ID or note that is already there.

@@ -4,7 +4,8 @@
  * fill default flags, assign a generated row ID, validate a rate value, trigger recalculation
  * through TinhCong, or reset form-level flags. Cells are addressed either by literal keys or by
  * names obtained from _mapName.NameProperty. Generated IDs are tracked in the shared listkey
- * collection.
+ * collection. ID_D02, IsThanhVien and GhiChu each depend on two cells; private helpers at the end
+ * of the class fill them, so the order in which the two cells are committed does not matter.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Runs after the grid commits a cell value; the row comes from the edited cell, and later
-        /// branches write to other cells of that same row.
+        /// branches write to other cells of that same row. Columns without a branch of their own go
+        /// to CompleteDependentCells.
         /// </summary>
         private void ugDanhSach_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -52,21 +54,9 @@
                 switch (columnName)
                 {
                     case "NgheNghiep":
-                        // An ID is generated only for a row that has HoTen but no ID_D02 yet, so
-                        // later edits of NgheNghiep keep the first key.
-                        if (!ConvertProcess.IsNullOrEmpty(activeRow.Cells[_mapName.NameProperty(x => x.HoTen)].Value) &&
-                            string.IsNullOrEmpty(activeRow.Cells[_mapName.NameProperty(x => x.ID_D02)].Value.ToString()))
-                        {
-                            if (ConvertProcess.IsNullOrEmpty(activeRow.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value))
-                            {
-                                activeRow.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value = false;
-                            }
-                            // RanDomGuid receives the keys already issued, and the new key joins
-                            // listkey before it is stored in ID_D02.
-                            key = RanDomGuid(listkey);
-                            listkey.Add(key);
-                            activeRow.Cells[_mapName.NameProperty(x => x.ID_D02)].Value = key;
-                        }
+                        // When HoTen is still empty no ID is issued here; the later commit of
+                        // HoTen does it through CompleteDependentCells.
+                        AssignRowId(activeRow);
                         // ThuTuc600 selects which flag gets a default of true: DaCoSo when it is
                         // false, XuatTK01 when it is true; a value already set is left alone.
                         if (!ThuTuc600)
@@ -96,22 +86,11 @@
 
                         break;
                     case "CheckChuHo":
-                        // check is true when the HoTen_ChuHo cell is empty.
-                        bool check = ConvertProcess.IsNullOrEmpty(activeRow.Cells[_mapName.NameProperty(x => x.HoTen_ChuHo)].Value);
-
-                        // IsThanhVien is recalculated only when the CheckChuHo cell was cleared to
-                        // DBNull.
+                        // In this branch IsThanhVien is recalculated only when the CheckChuHo cell
+                        // was cleared to DBNull.
                         if ((e.Cell.Value == DBNull.Value && ConvertProcess.StrIsNullOrEmpty(e.Cell.Value.ToString())))
                         {
-                            // The row is marked as a member when HoTen_ChuHo is filled, or when it
-                            // is empty but listThanhVien has entries whose ID_Cha equals this
-                            // row's Key.
-                            if (!check || (check && listThanhVien.Where(x => x.ID_Cha == activeRow.Cells["Key"].Value.ToString()).ToList().Count > 0))
-                            {
-                                activeRow.Cells["IsThanhVien"].Value = true;
-                            }
-                            else
-                                activeRow.Cells["IsThanhVien"].Value = false;
+                            UpdateIsThanhVien(activeRow);
                         }
                         break;
                     case "Tong0D5":
@@ -163,10 +142,7 @@
                         // Editing SoBHXHChuHo clears txtsotheBHYT and resets dasua.
                         txtsotheBHYT.Value = null;
                         dasua = false;
-                        // GhiChu takes the displayed Text of PA, not its underlying Value, and
-                        // only when GhiChu is empty.
-                        if (ConvertProcess.IsNullOrEmpty(activeRow.Cells[_mapName.NameProperty(x => x.GhiChu)].Value))
-                            activeRow.Cells[_mapName.NameProperty(x => x.GhiChu)].Value = activeRow.Cells[_mapName.NameProperty(x => x.PA)].Text;
+                        FillGhiChuFromPA(activeRow);
                         break;
                     case "CongTac":
                         // The chained assignment resets both flags to false at once.
@@ -181,6 +157,9 @@
                         ConfigByLoaiHopDong(e.Cell.Row);
                         break;
                     default:
+                        // HoTen, HoTen_ChuHo and PA are known by their mapped names, which cannot
+                        // be case labels.
+                        CompleteDependentCells(activeRow, columnName);
                         break;
                 }
 
@@ -189,5 +168,79 @@
             }
         }
 
+        /// <summary>
+        /// Fills the values that were still waiting for HoTen, HoTen_ChuHo or PA when one of these
+        /// cells is committed after its partner cell. Other columns have no effect.
+        /// </summary>
+        private void CompleteDependentCells(UltraGridRow row, string columnName)
+        {
+            if (columnName == _mapName.NameProperty(x => x.HoTen))
+            {
+                // While NgheNghiep is empty the ID is left to the NgheNghiep branch.
+                if (HasCellValue(row, "NgheNghiep"))
+                    AssignRowId(row);
+            }
+            else if (columnName == _mapName.NameProperty(x => x.HoTen_ChuHo))
+            {
+                // AssignRowId turns an empty CheckChuHo into false, so an empty cell counts only
+                // once the row has its ID.
+                if (HasCellValue(row, _mapName.NameProperty(x => x.ID_D02)) &&
+                    row.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value == DBNull.Value)
+                    UpdateIsThanhVien(row);
+            }
+            else if (columnName == _mapName.NameProperty(x => x.PA))
+            {
+                if (HasCellValue(row, "SoBHXHChuHo") && HasCellValue(row, columnName))
+                    FillGhiChuFromPA(row);
+            }
+        }
+
+        /// <summary>
+        /// Issues ID_D02 for a row that has HoTen but no ID yet; an existing ID is kept.
+        /// </summary>
+        private void AssignRowId(UltraGridRow row)
+        {
+            if (ConvertProcess.IsNullOrEmpty(row.Cells[_mapName.NameProperty(x => x.HoTen)].Value) ||
+                !string.IsNullOrEmpty(row.Cells[_mapName.NameProperty(x => x.ID_D02)].Value.ToString()))
+                return;
+
+            if (ConvertProcess.IsNullOrEmpty(row.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value))
+            {
+                row.Cells[_mapName.NameProperty(x => x.CheckChuHo)].Value = false;
+            }
+            // RanDomGuid receives the keys already issued, and the new key joins listkey before it
+            // is stored in ID_D02.
+            key = RanDomGuid(listkey);
+            listkey.Add(key);
+            row.Cells[_mapName.NameProperty(x => x.ID_D02)].Value = key;
+        }
+
+        /// <summary>
+        /// Marks the row as a member when HoTen_ChuHo is filled, or when listThanhVien has entries
+        /// whose ID_Cha equals this row's Key.
+        /// </summary>
+        private void UpdateIsThanhVien(UltraGridRow row)
+        {
+            bool hasChuHo = !ConvertProcess.IsNullOrEmpty(row.Cells[_mapName.NameProperty(x => x.HoTen_ChuHo)].Value);
+            row.Cells["IsThanhVien"].Value = hasChuHo ||
+                listThanhVien.Where(x => x.ID_Cha == row.Cells["Key"].Value.ToString()).ToList().Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the displayed Text of PA, not its underlying Value, into an empty GhiChu.
+        /// </summary>
+        private void FillGhiChuFromPA(UltraGridRow row)
+        {
+            if (ConvertProcess.IsNullOrEmpty(row.Cells[_mapName.NameProperty(x => x.GhiChu)].Value))
+                row.Cells[_mapName.NameProperty(x => x.GhiChu)].Value = row.Cells[_mapName.NameProperty(x => x.PA)].Text;
+        }
+
+        /// <summary>
+        /// True when the grid has the column and the row holds a value in it.
+        /// </summary>
+        private bool HasCellValue(UltraGridRow row, string columnKey)
+        {
+            return row.Band.Columns.Exists(columnKey) && !ConvertProcess.IsNullOrEmpty(row.Cells[columnKey].Value);
+        }
     }
 }
